When a leave-application operation fails, the log holds only the database message: nothing says which operation failed, and for a batch save or batch insert nothing says which row was being written. A failed count is also reported, to the log's source and to subscribers, as a failed conditional delete. Edited rows with a blank id are skipped without a trace. Log entries should name the operation, the table and, for batches, the stage, row position and id; the count failure should carry its own description; skipped rows should be logged. Return values and other error event contents must stay as they are.

The weak point is the default handler, OnFireBusinessError. It calls Log.AddLog(e.ErrMsg) and nothing else, so the operation text that ProcessException packs into the event args never reaches the log. Whoever reads the log sees a bare database message with no hint of whether it came from a query, a single save or a batch.

It hurts most in the batch methods. UpdateRows goes through modified rows, added rows and deleted rows in one transaction, and its catch block passes only ex.Message on. The whole batch is rolled back because of one row, yet nothing records which row or which of the three passes it was. InsertRows has the same gap with a single pass.

Two smaller faults belong to the same purpose. The catch block in the method that returns -1 on failure reports "根据条件删除记录失败", which claims a conditional delete when the failed work was a count. And UpdateRows only builds an UPDATE for a modified row whose leaveapplyid is not blank; any other modified row is passed over silently, so an edit can vanish with no sign anywhere.

Take three modified rows with ids A1, A2 and A3, where the second fails with "String or binary data would be truncated." Today the log entry is exactly that sentence. With the new lines it becomes "更新多条记录失败 [t_leaveapply 修改 第2行/共3行 leaveapplyid=A2]: String or binary data would be truncated." The operation, the table, the pass, the position and the key are all there, and the database's own words are untouched at the end.

For the skip, take two modified rows where the second has a blank id. Today the first is updated, the second is ignored and nothing is written about it. Afterwards the first is still updated and the second still ignored, but the log gains "更新多条记录 跳过 [t_leaveapply 修改 第2行/共2行 leaveapplyid=(空)]". I do not turn the skip into a failure, because that would change what callers get back.

The obvious way to log more would be to put the context into the message handed to BusinessErrorEventArgs. I avoid that because other subscribers may show ErrMsg to a user, and they would suddenly receive row positions and table names. Instead ProcessException keeps the operation text in a private field while the event is being raised, and the default handler combines it with e.ErrMsg for the log only. A finally block clears the field even if a subscriber throws.

I could also read the operation text back from the event args, since it is passed to their constructor. The lines here use only ErrMsg, though, and the name of the other property still has to be checked, so the field is the safer route. It also leaves direct calls to OnFireBusinessError alone: with no operation recorded, the handler logs e.ErrMsg just as it does now. LeaveApplyBO derives from this class, and both protected signatures stay the same for it.

A separate Log.AddLog call for the context would be simpler still, but it would give two entries per failure. If several requests write to one log, those entries can be separated by others, and the reader is back to guessing. One entry per raised event keeps cause and place together.

For the batch position I remember the pass, the view and the row index, and only build the text when something is logged. Building it late matters for added rows: the id is assigned from NewID after the position is recorded, so a failure in the INSERT shows the generated id, while a failure in fetching the id itself shows "(空)". It also spares the ordinary path any string work for each row.

The deleted pass needs a little care because it reuses the instance's own Delete. A database error there is reported by Delete first, and then the throw leads to the batch's own report. Both entries now carry the same row position, since the position is still set when Delete reports. The description is also read before UpdateRows puts the filter back to CurrentRows, so the index still refers to the deleted rows.

Committing is not tied to any row. If I left the last position in place, a failed commit would be blamed on whichever row happened to come last. So just before EndTransaction(true) the stage becomes "提交" with no view, and the entry reads "[t_leaveapply 提交]". A failure before the first row, such as in opening the transaction, shows only the table name. A finally block on each batch resets everything, so a later call on the same instance cannot inherit an old position and the caller's view is not held on to.

The skip entry is the one new write on a path that is otherwise succeeding. Whether Log.AddLog can throw still has to be checked, and inside UpdateRows an exception from it would roll back a good batch. I therefore put that call in a small method that swallows a logging failure. Losing a diagnostic line is better than losing the user's data. The entry may also appear for a batch that later rolls back, which is still accurate, as the row was passed over.

What a subscriber can notice is limited to the count failure, whose operation text becomes "根据条件统计记录数失败". Anything matching on the old wording for a failed count would need to follow, though I think that is unlikely given that the old wording is wrong. The log entries themselves change shape, so a tool that compares whole lines would probably need a look as well. The error message still ends each failure entry unchanged.

Tests should pin the entry for a failing second row out of three, once for a modified row and once for an added row with a generated id. They should check that a failed commit names no row, that a blank-id edit is logged while UpdateRows still returns true, and that a subscriber receives the same ErrMsg as before. A last case should run a failing batch and then a failing single operation on the same instance, and confirm that the second entry carries no row position.

@@ -74,8 +74,27 @@
 		{
 
 			// Packs the message and the operation text into the event args, then raises the event.
-			FireBusinessError(this,new BusinessErrorEventArgs(strErrMsg,strOperateInfo));
-		}
+			// The operation text is also kept for OnFireBusinessError while the event runs.
+			strLogOperate=strOperateInfo;
+			try
+			{
+				FireBusinessError(this,new BusinessErrorEventArgs(strErrMsg,strOperateInfo));
+			}
+			finally
+			{
+				strLogOperate=null;
+			}
+		}
+
+
+		/// <summary>
+		/// Context for log entries only; none of it is passed to event subscribers. The batch
+		/// fields are set while UpdateRows or InsertRows runs and are reset when it ends.
+		/// </summary>
+		private string strLogOperate;//正在报告的操作信息
+		private string strBatchStep;//批量操作的当前步骤
+		private DataView dvBatch;//批量操作的数据视图
+		private int iBatchRow=-1;//批量操作的当前行号
 
 
 		/// <summary>给上层应用提供处理错误的事件例程
@@ -84,8 +103,66 @@
 		/// <param name="e">事件参数</param>
 		protected void OnFireBusinessError(object sender,BusinessErrorEventArgs e)
 		{
-			// Only the error message is logged; the operation text carried in the args is not.
-			Log.AddLog(e.ErrMsg);
+			// The entry names the operation and the position, and ends with the error message.
+			// Without a recorded operation only the message is logged.
+			string strLog=e.ErrMsg;
+			if(strLogOperate!=null)
+			{
+				strLog=strLogOperate+" ["+DescribePosition()+"]: "+e.ErrMsg;
+			}
+			Log.AddLog(strLog);
+		}
+
+
+		/// <summary>记录批量操作当前的步骤和行
+		/// </summary>
+		/// <param name="strStep">步骤名称,null表示清除</param>
+		/// <param name="dv">数据视图,与具体行无关时为null</param>
+		/// <param name="iRow">行号,从0开始</param>
+		private void MarkBatchStep(string strStep,DataView dv,int iRow)
+		{
+			strBatchStep=strStep;
+			dvBatch=dv;
+			iBatchRow=iRow;
+		}
+
+
+		/// <summary>生成日志用的位置说明:表名、步骤、行号和编号
+		/// </summary>
+		private string DescribePosition()
+		{
+			string strRtn="t_leaveapply";
+			if(strBatchStep!=null)
+			{
+				strRtn+=" "+strBatchStep;
+			}
+			if(dvBatch!=null && iBatchRow>=0 && iBatchRow<dvBatch.Count)
+			{
+				strRtn+=" 第"+(iBatchRow+1).ToString()+"行/共"+dvBatch.Count.ToString()+"行";
+				// The id is read here, not when the row was marked, so an id generated in
+				// between is included.
+				if(dvBatch.Table.Columns["leaveapplyid"]!=null)
+				{
+					string strId=dvBatch[iBatchRow]["leaveapplyid"].ToString().Trim();
+					strRtn+=" leaveapplyid="+(strId.Length==0?"(空)":strId);
+				}
+			}
+			return strRtn;
+		}
+
+
+		/// <summary>记录批量更新中因编号为空而跳过的行
+		/// </summary>
+		private void LogSkippedRow()
+		{
+			try
+			{
+				Log.AddLog("更新多条记录 跳过 ["+DescribePosition()+"]");
+			}
+			catch(Exception)
+			{
+				// A failure to log must not roll back a batch that is otherwise fine.
+			}
 		}
 	
 		public string LEAVEAPPLYID
@@ -292,7 +369,7 @@
 			}
 			catch(Exception ex)
 			{
-				ProcessException("根据条件删除记录失败",ex.Message);
+				ProcessException("根据条件统计记录数失败",ex.Message);
 			}
 			return -1;
 		}
@@ -473,8 +550,13 @@
 				string sql;									
 				for(i=0;i<dv.Count;i++)
 				{
-					// Modified rows whose id is blank are skipped.
-					if(dv[i]["leaveapplyid"].ToString().Trim().Length>0)
+					MarkBatchStep("修改",dv,i);
+					// Modified rows whose id is blank are skipped, and each skip is logged.
+					if(dv[i]["leaveapplyid"].ToString().Trim().Length==0)
+					{
+						LogSkippedRow();
+					}
+					else
 					{
 						sql = "UPDATE t_leaveapply SET ";
 						for(int j=0;j<cols.Count;j++)
@@ -516,6 +598,7 @@
 						sql+=cols[j];
 					}
 					sql +=") VALUES (";
+					MarkBatchStep("新增",dv,i);
 					// The id is assigned to the row before the values are built, so it is included
 					// whenever leaveapplyid is among cols. The caller's view also sees the
 					// generated id.
@@ -548,6 +631,7 @@
 				dv.RowStateFilter=DataViewRowState.Deleted;
 				for(i=0;i<dv.Count;i++)
 				{
+					MarkBatchStep("删除",dv,i);
 					// Reuses this instance's own Delete, so LEAVEAPPLYID is left holding the last
 					// deleted id. Delete reports its own error and returns false, so the throw is
 					// what aborts the batch and triggers the rollback.
@@ -555,7 +639,8 @@
 					if(!this.Delete()) throw new Exception("删除记录失败");
 				}
 
-				// Commits only after all three passes succeed.
+				// Commits only after all three passes succeed. A failed commit belongs to no row.
+				MarkBatchStep("提交",null,-1);
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bRtn=true;
 			}
@@ -563,6 +648,10 @@
 			{
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("更新多条记录失败",ex.Message);
+			}
+			finally
+			{
+				MarkBatchStep(null,null,-1);
 			}			
 			// Runs on both success and failure, so the caller's view shows all current rows again.
 			// AcceptChanges is not called, so the row states stay as they were.
@@ -719,6 +808,7 @@
 						sql+=cols[j];
 					}
 					sql +=") VALUES (";
+					MarkBatchStep("新增",dv,i);
 					// Fills a missing id from NewID before the values are built, and writes it
 					// back into the caller's row.
 					if(dv[i]["leaveapplyid"]==null||dv[i]["leaveapplyid"].ToString().Length==0)dv[i]["leaveapplyid"]=this.NewID;
@@ -742,7 +832,8 @@
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
 				// Commits after every row is inserted. Any exception instead rolls everything
-				// back.
+				// back. A failed commit belongs to no row.
+				MarkBatchStep("提交",null,-1);
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bRtn=true;
 			}
@@ -750,6 +841,10 @@
 			{
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("新增多条记录失败",ex.Message);
+			}
+			finally
+			{
+				MarkBatchStep(null,null,-1);
 			}	
 			return bRtn;		
 		}
